Confirming a name in the name dialog judges the wrong thing once the sensitive-word check comes back. If the user types a trailing space, or a character and then deletes it, while the check is running, the result is thrown away without a word and the confirm seems to do nothing, although the name is the same. The duplicate verdict, meanwhile, dates from the last keystroke, so a name taken since then can still be accepted. A confirm should hold as long as the trimmed name is unchanged, and it should never accept a name that is a duplicate at that moment.

ConfirmAsync takes the trimmed name, notes the current value of _nameRevision, and then waits for the check. When it resumes it returns false if the revision has moved or if the trimmed name is different. The revision goes up in OnNameBoxTextChanged on every change of text, whatever that change does to the name. So there are two tests for one question, and the stricter of them looks at keystrokes rather than at the name.

Suppose the box holds "abc" and the revision is 4 when the user confirms. During the wait the user types a space, so the text is "abc " and the revision is 5. The trimmed name is still "abc", exactly what was checked, yet 4 != 5 makes the condition true and the method returns false. With the name comparison alone, "abc" equals "abc", the result is kept and the confirm carries on. Typing "d" and deleting it again behaves the same way: the revision ends at 6, the name is back to "abc", and only the present condition calls that stale.

A real change must still be caught. If "abc" becomes "abcd" during the wait, the ordinal comparison fails under the present condition and under the new one, and both return false. The answer belongs to a name that is no longer in the box, so the dialog stays open for another confirm. I am leaving that outcome alone, because accepting "abcd" on the strength of a check on "abc" would be wrong.

The second weakness is the reverse: something that ought to be looked at again is not. The last gate before acceptance asks CanConfirm, and its comment says the state is re-evaluated. Nothing between the resume and that gate refreshes the duplicate verdict, though; RefreshValidationState runs from the text handler. CanConfirm therefore answers from what was found at the last keystroke. The guard at the top of ConfirmAsync has the same habit.

Say "abc" is free when it is typed and becomes taken while the check is running. Today the text has not changed, so no refresh happens, CanConfirm is still true and the gate lets "abc" through. With a refresh at the gate the predicate sees the duplicate, CanConfirm turns false and the method returns false. How often the set of names really moves under an open dialog depends on the predicate each caller hands in, which still has to be checked. The cost of asking again is small, and the gate's own comment already promises it.

I considered making the text box read-only while the check runs, which would rule out stale results altogether. It would also freeze typing for as long as a slow check takes, and it would do nothing for the duplicate verdict. Bumping the revision only when the trimmed name changes is another option, but then "abc" to "abcd" and back would still count as stale, and the counter would only be a weaker copy of the string comparison beside it. Dropping the counter leaves one test that says what is meant.

For the refresh I want one small method that runs RefreshValidationState, notifies the host and returns CanConfirm. The text handler already does the first two steps in that order, so it can use the method and ignore the result. Both guards in ConfirmAsync then use the returned value. Telling the host matters here, because a duplicate discovered during a confirm should change the state of the confirm button as it does while typing.

A second confirm that arrives while a check is in flight still gets false, because CanConfirm stays false while _isCheckingSensitiveWord is set; the only extra work is one more refresh. At the last gate that flag has already been cleared, so the outcome depends on the name alone. The refresh does not alter the text, so the name captured at the start is still the right one to compare and accept. The one thing a caller may notice is that its predicate is asked more often, up to twice per confirm.

DiyPageRenameDialog and DiyPageSaveTemplateDialog both derive from this window, so both get the new behaviour without any change of their own. No constructor parameter is touched. The opening comment speaks of a revision counter and of text that changed, so it has to be reworded to speak of the name.

Tests should hold the check open and drive the text meanwhile. A trailing space, and a character typed and deleted, should both end in acceptance of "abc". A move to "abcd" should return false. A predicate that starts answering true during the wait should also give false, with CanConfirm false afterwards. One that turns true between the last keystroke and the confirm should stop the method before the check begins.

@@ -4,8 +4,10 @@
  * size, the footer buttons and a nested content control. That control owns the text box, the
  * counter and the validation state, and reports to the host through CanConfirm and
  * NotifyDialogStateChanged. On a successful confirm, the control calls back into the window, which
- * closes with the trimmed name as its result. A revision counter, together with a visibility
- * check, discards any check result that arrives after the text changed or the window closed.
+ * closes with the trimmed name as its result. A comparison of trimmed names, together with a
+ * visibility check, discards any check result that arrives after the name changed or the window
+ * closed. The duplicate check runs again when a confirm starts and once more before the name is
+ * accepted.
  */
 using Avalonia.VisualTree;
 using GalvaRia.Business.SensitiveWords;
@@ -120,11 +122,6 @@
         /// confirm cannot run twice.
         /// </summary>
         private bool _isCheckingSensitiveWord;
-        /// <summary>
-        /// Incremented on every text change so ConfirmAsync can tell whether its result still
-        /// matches the input.
-        /// </summary>
-        private int _nameRevision;
 
         public NameInputDialogContent(
             string initialName,
@@ -194,11 +191,20 @@
 
         private void OnNameBoxTextChanged(object? sender, Avalonia.Controls.TextChangedEventArgs e)
         {
-            // The revision is bumped before the refresh so an in-flight ConfirmAsync sees the edit
-            // when it resumes.
-            _nameRevision++;
+            RevalidateName();
+        }
+
+        /// <summary>
+        /// Runs the duplicate check for the current name, tells the host, and returns the
+        /// resulting CanConfirm. The names that the predicate compares against may have changed
+        /// since the last keystroke, so ConfirmAsync calls this instead of reading CanConfirm
+        /// alone.
+        /// </summary>
+        private bool RevalidateName()
+        {
             RefreshValidationState();
             NotifyDialogStateChanged();
+            return CanConfirm;
         }
 
         public override void OnDialogOpened()
@@ -214,14 +220,12 @@
         public override async System.Threading.Tasks.Task<bool> ConfirmAsync()
         {
             var normalizedName = GetNormalizedName();
-            if (!CanConfirm || string.IsNullOrWhiteSpace(normalizedName))
-            {
-                return false;
-            }
-
-            // Snapshot of the revision, compared after the await to detect edits made during the
-            // check.
-            var requestRevision = _nameRevision;
+            // A name taken since the last keystroke is caught here, before the check is started.
+            if (!RevalidateName() || string.IsNullOrWhiteSpace(normalizedName))
+            {
+                return false;
+            }
+
             // The flag is raised and the host notified before awaiting, so the confirm action is
             // disabled during the call.
             _isCheckingSensitiveWord = true;
@@ -246,9 +250,10 @@
                 return false;
             }
 
-            // Either a newer revision or a different trimmed name makes the check stale, and the
-            // dialog stays open for another confirm.
-            if (requestRevision != _nameRevision || !string.Equals(normalizedName, GetNormalizedName(), StringComparison.Ordinal))
+            // The check is stale only when the trimmed name differs from the one that was checked;
+            // the dialog then stays open for another confirm. A trailing space, or a character
+            // typed and deleted again, leaves the name as it was, so the result still holds.
+            if (!string.Equals(normalizedName, GetNormalizedName(), StringComparison.Ordinal))
             {
                 return false;
             }
@@ -261,9 +266,10 @@
                 return false;
             }
 
-            // Re-evaluated now that the checking flag is cleared, as a final gate before
-            // accepting.
-            if (!CanConfirm)
+            // The checking flag is cleared by now, so the duplicate check runs once more as a
+            // final gate before accepting: the name may have been taken during the wait. A
+            // duplicate found here is marked as it is while typing, and the dialog stays open.
+            if (!RevalidateName())
             {
                 return false;
             }
